Documents made of several tabs offer no way to step from one sub-editor to the next or back. A view can only assign a particular sub-editor as the selected one, so each would have to work out the order itself. Let views bind "next tab" and "previous tab" actions on any such document, wrapping around at the ends and unavailable when there is nothing to step to.

The composite keeps its tabs in the ordered SubEditors collection and exposes the current one as SelectedSubEditor. AddSubEditor selects the first tab it is given, and from then on the selection moves only when someone assigns that property. A keyboard shortcut or toolbar button for moving between tabs therefore has nothing to bind to, and every view would have to repeat the index arithmetic. FunctionBlockEditorViewModel and ServiceViewModel both derive from this class, so the stepping belongs here and both get it at once.

I want two commands and not just two public methods, because a view binds to commands directly and a command also says whether it is available. DelegateCommand comes with Prism, which is already in use here for the event aggregator, so only a using directive is needed. Both commands share one private method that takes a step of 1 or -1. It assigns SelectedSubEditor and does not touch the backing field, so whatever the setter does on a tab change, probably including the handover of the active state, happens exactly as it does for a click on a tab.

Take three sub-editors A, B and C with C selected. Today the composite has no operation that leads from C to A; the caller must find A and assign it. With the new method, next computes (2 + 1 + 3) % 3 = 0 and selects A. From A, previous computes (0 - 1 + 3) % 3 = 2 and selects C. Adding the count before taking the remainder matters, since in C# -1 % 3 is -1 and would be an invalid index.

The selection may also be null, or an editor that is no longer in the collection, because the property and the collection are both public. IndexOf then returns -1. Next already works out to index 0, but previous would give (-1 - 1 + 3) % 3 = 1, the middle tab, so I treat the missing index as 0 when stepping back, which lands on the last tab. With fewer than two sub-editors the commands are unavailable. The method checks the same condition itself, because Execute on a DelegateCommand can be called without asking CanExecute first, and an empty collection would otherwise mean a division by zero.

Availability depends on the number of tabs, and sub-editors are added after the constructor has built the commands. I therefore raise CanExecuteChanged on both whenever SubEditors changes, which also covers code that alters the collection without going through AddSubEditor. Tests should pin down wrapping in both directions, stepping with a null selection, CanExecute being false with one sub-editor and true after a second is added, and the change notification on that second add. Nothing about how the first tab gets selected changes. The key bindings themselves are a matter for the views.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using Prism.Commands;
 using Prism.Events;
 
 namespace NorvaRio.ViewModels
@@ -14,9 +15,20 @@
         protected CompositeDocumentViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             SubEditors = new ObservableCollection<DocumentItemViewModel>();
+            SelectNextSubEditorCommand = new DelegateCommand(() => StepSelection(1), CanStepSelection);
+            SelectPreviousSubEditorCommand = new DelegateCommand(() => StepSelection(-1), CanStepSelection);
+            SubEditors.CollectionChanged += (sender, args) =>
+            {
+                SelectNextSubEditorCommand.RaiseCanExecuteChanged();
+                SelectPreviousSubEditorCommand.RaiseCanExecuteChanged();
+            };
         }
 
         public ObservableCollection<DocumentItemViewModel> SubEditors { get; }
+
+        public DelegateCommand SelectNextSubEditorCommand { get; }
+
+        public DelegateCommand SelectPreviousSubEditorCommand { get; }
 
         public DocumentItemViewModel SelectedSubEditor
         {
@@ -49,6 +61,29 @@
             {
                 SelectedSubEditor = subEditor;
             }
+        }
+
+        private bool CanStepSelection()
+        {
+            return SubEditors.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the selection by one tab (step 1 or -1) and wraps around at the ends.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (!CanStepSelection())
+            {
+                return;
+            }
+            var index = SubEditors.IndexOf(SelectedSubEditor);
+            if (index < 0 && step < 0)
+            {
+                // Nothing selected: stepping back starts at the last tab.
+                index = 0;
+            }
+            SelectedSubEditor = SubEditors[(index + step + SubEditors.Count) % SubEditors.Count];
         }
 
         public override void LoadFromFile(string documentPath)
